The network event-argument classes share no type below EventArgs, although almost all of them report the same thing: a native result code, an error code, or a result with a native pointer. A subscriber who wants one handler for several events must test for each concrete class to read Result or Error, and the same storage is written out again in every class. Let a single handler method read the result, the error or the event data of every event that reports it. Existing class names, constructors, property names and reported values must stay as they are. DNS lookup, which carries both codes, should count as a result event and keep its own Error.

The event-argument classes here are small carriers. Each takes one or two integers from its internal constructor, or an integer with an IntPtr or a TcpSynUserData, keeps them in private fields and returns them through read-only properties. Every one derives directly from EventArgs, so although Result appears on nine of them and means the same sort of thing each time, the type system sees nine unrelated properties that happen to share a name.

The cost falls first on subscribers. An application that wants to react in the same way to the plain online check, the IPv6 check and the two Wi-Fi checks has nothing in common to write a handler against except EventArgs, which has no Result. It has to write four handlers that differ only in parameter type, or one handler taking EventArgs that tests for each concrete class. When a new event of the same shape appears, that chain of tests silently misses it.

The second cost is inside these classes. The field, the assignment and the property are repeated for every class, and the repetition has already drifted a little: the remark that the native pointer is neither read nor freed sits on ClientRegistrationStateChangedEventArgs, while the two ConnProfileCheckGateway classes hold the same kind of pointer and say nothing about it. That remark belongs wherever the pointer is actually stored, and today that is three places.

The shapes sort themselves into three groups. Five classes are built around a result, one of them adding a TcpSynUserData; three carry a result with a pointer; four carry only an error. DNSLookupStateChangedEventArgs is the odd one, with both a result and an error. So I want three abstract parents: NetworkResultEventArgs holding Result, NetworkResultDataEventArgs extending it with EventData, and NetworkErrorEventArgs holding Error. Each concrete class then keeps only its name, its constructor and whatever is truly its own.

I considered interfaces instead. They would give subscribers a common type and would let DNS lookup declare both a result and an error. But every class would still need its own field and property, so the repetition would remain and even grow by a declaration. Base classes solve both halves at once, and the only price is that DNS lookup has to choose one parent.

Merging the concrete classes into one generic or one shared class would be shorter still, but it is out of the question. The events are declared with the concrete types, for instance EventHandler<WifiIsOnlineAsyncStateChangedEventArgs>, and applications write those names in their handlers. The names therefore stay, and the shared part goes above them rather than in place of them.

For DNS lookup I pick the result parent. A lookup answers with a result, as the online checks do, and a handler for results should not have to leave it out. Its Error property stays declared on the class itself. The consequence is that a handler written for the error parent cannot be attached to the DNS event; someone who wants that error reads it from the concrete type, exactly as now. I prefer that to a fourth parent that would serve a single class.

The DNS constructor is also where a slip is easiest, because its parameters arrive as error first and result second. Take new DNSLookupStateChangedEventArgs(3, 0). At present _result receives 0 and _error receives 3, so Result is 0 and Error is 3. With the parent in place the constructor hands result to the base and stores error locally, so Result is again 0 and Error again 3. Passing the first parameter up by habit would give a Result of 3 and the compiler would accept it, since both are int. The existing comment explains the order by reference to the field order, which stops making sense once the result field has moved, so it needs rewording while keeping its warning.

A simpler case shows the gain. With new IsOnlineAsyncStateChangedEventArgs(1), a handler that takes that class reads 1 from Result today and still does afterwards. A handler method whose parameter is NetworkResultEventArgs has no counterpart today; afterwards it reads the same 1, and the same method can be attached to the Wi-Fi and IPv6 variants as well. C# permits this because a method group converts to a delegate whose parameter type is more derived. I rely on passing the method itself, not on converting a ready-made EventHandler of the parent type, which is a different conversion.

Compatibility for existing users looks safe. Source that reads e.Result, e.Error or e.EventData compiles unchanged, since inherited members are found in the same way. Already built applications that refer to the property on the concrete class still resolve it, because the runtime searches the base classes when it looks up a method. The one observable difference is for reflection restricted to members declared on the class itself, which no longer finds the moved properties there; I accept that, as nothing ordinary depends on it.

The code that raises the events constructs the concrete classes with the same arguments as before, such as a result and event data for client registration or a single error for the scan events. Those constructor signatures, their parameter order and their internal access all stay, so nothing on the raising side has to follow. The parents must be public, because a public class cannot derive from a less accessible one, and because subscribers need to name them in their handlers.

I do not want the parents to become an extension point, though. They are abstract, so nobody raises an event with a bare parent, and their constructors are internal like those of the concrete classes, so types outside the assembly cannot derive from them. The names begin with Network partly to keep clear of ErrorEventArgs in System.IO, a namespace already imported here and likely to be imported by applications too.

TcpSynStateChangedEventArgs goes under the plain result parent and keeps its user data field and property. The pointer parent is not right for it, because what it carries is a managed object and not an IntPtr. The pointer itself needs no new treatment: it is kept and returned as it comes, including IntPtr.Zero, and the remark about not reading or freeing it moves to the parent, where it covers the gateway checks as well. The overview at the top of the source should mention the shared parents too.

A test should build each concrete class with distinct values and read them back through both the concrete type and the parent type. For DNS lookup the two codes must differ, otherwise swapped arguments would go unnoticed. For the three pointer classes a non-zero IntPtr should come back equal. It is also worth attaching one method that takes the result parent to two events of different argument types, because that is the use this whole arrangement exists for, and a successful compile already proves most of it.

@@ -2,7 +2,9 @@
  * Holds the event-argument classes that carry native network results to subscribers, plus two
  * helpers used by the static API wrappers. Each event-argument class only stores the integers
  * given to its internal constructor, and for some a raw pointer or a TcpSynUserData, and exposes
- * them read-only. CallTracker writes an entry log line when built and an exit line when finalized.
+ * them read-only. The abstract Network*EventArgs parents hold the result code, the error code and
+ * the raw pointer, so that one handler method can serve several events.
+ * CallTracker writes an entry log line when built and an exit line when finalized.
  * PriviledgeChecker does all its work in its constructor: it checks a platform privilege and then
  * a get or set network privilege, and throws MethodAccessException when either is refused.
  */
@@ -35,166 +37,157 @@
         }
     }
 
-    public class ClientRegistrationStateChangedEventArgs : EventArgs
+    /// <summary>
+    /// Parent of the event arguments that report a native result code. A handler method taking
+    /// this type can be attached to every event whose argument class derives from it.
+    /// </summary>
+    public abstract class NetworkResultEventArgs : EventArgs
     {
         private int _result;
-        /// <summary>
-        /// Native pointer stored and returned unchanged; this class neither reads nor frees it.
-        /// </summary>
+        internal NetworkResultEventArgs(int result)
+        {
+            _result = result;
+        }
+        public int Result => _result;
+    }
+
+    /// <summary>
+    /// Adds a native pointer to the result code. The pointer is stored and returned unchanged;
+    /// this class neither reads nor frees it.
+    /// </summary>
+    public abstract class NetworkResultDataEventArgs : NetworkResultEventArgs
+    {
         private IntPtr _eventData;
-
+        internal NetworkResultDataEventArgs(int result, IntPtr eventData)
+            : base(result)
+        {
+            _eventData = eventData;
+        }
+        public IntPtr EventData => _eventData;
+    }
+
+    /// <summary>
+    /// Parent of the event arguments that report only a native error code.
+    /// </summary>
+    public abstract class NetworkErrorEventArgs : EventArgs
+    {
+        private int _error;
+        internal NetworkErrorEventArgs(int error)
+        {
+            _error = error;
+        }
+        public int Error => _error;
+    }
+
+    public class ClientRegistrationStateChangedEventArgs : NetworkResultDataEventArgs
+    {
         internal ClientRegistrationStateChangedEventArgs(int result, IntPtr eventData)
-        {
-            _result = result;
-            _eventData = eventData;
-        }
-        public int Result => _result;
-        public IntPtr EventData => _eventData;
-    }
-
-    public class DNSLookupStateChangedEventArgs : EventArgs
-    {
-        private int _result;
+            : base(result, eventData)
+        {
+        }
+    }
+
+    public class DNSLookupStateChangedEventArgs : NetworkResultEventArgs
+    {
         private int _error;
         /// <summary>
-        /// Parameters arrive as (error, result), the reverse of the field order, so callers must
-        /// pass the error code first.
+        /// Parameters arrive as (error, result), so callers must pass the error code first. The
+        /// result goes to the parent class, the error is kept here.
         /// </summary>
         internal DNSLookupStateChangedEventArgs(int error, int result)
-        {
-            _result = result;
+            : base(result)
+        {
             _error = error;
         }
-        public int Result => _result;
         public int Error => _error;
     }
 
-    public class IsOnlineAsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
+    public class IsOnlineAsyncStateChangedEventArgs : NetworkResultEventArgs
+    {
         internal IsOnlineAsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        public int Result => _result;
-    }
-
-    public class IsOnlineIPV6AsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
+            : base(result)
+        {
+        }
+    }
+
+    public class IsOnlineIPV6AsyncStateChangedEventArgs : NetworkResultEventArgs
+    {
         internal IsOnlineIPV6AsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        public int Result => _result;
-    }
-
-    public class TcpSynStateChangedEventArgs : EventArgs
-    {
-        private int _result;
+            : base(result)
+        {
+        }
+    }
+
+    public class TcpSynStateChangedEventArgs : NetworkResultEventArgs
+    {
         private TcpSynUserData _userData;
         internal TcpSynStateChangedEventArgs(int result, TcpSynUserData userData)
-        {
-            _result = result;
+            : base(result)
+        {
             _userData = userData;
         }
-        public int Result => _result;
         public TcpSynUserData UserData => _userData;
     }
-    public class WifiIsOnlineAsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-
+    public class WifiIsOnlineAsyncStateChangedEventArgs : NetworkResultEventArgs
+    {
         internal WifiIsOnlineAsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        public int Result => _result;
-    }
-    public class WifiIsOnlineIPV6AsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-
+            : base(result)
+        {
+        }
+    }
+    public class WifiIsOnlineIPV6AsyncStateChangedEventArgs : NetworkResultEventArgs
+    {
         internal WifiIsOnlineIPV6AsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        public int Result => _result;
-    }
-    public class WifiScanFinishedStateChangedEventArgs : EventArgs
-    {
-        private int _error;
+            : base(result)
+        {
+        }
+    }
+    public class WifiScanFinishedStateChangedEventArgs : NetworkErrorEventArgs
+    {
         internal WifiScanFinishedStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        public int Error => _error;
-    }
-
-    public class WifiAPGatewayAsyncStateChangedEventArgs : EventArgs
-    {
-        private int _error;
+            : base(error)
+        {
+        }
+    }
+
+    public class WifiAPGatewayAsyncStateChangedEventArgs : NetworkErrorEventArgs
+    {
         internal WifiAPGatewayAsyncStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        public int Error => _error;
-    }
-
-    public class WifiAPGateway6AsyncStateChangedEventArgs : EventArgs
-    {
-        private int _error;
+            : base(error)
+        {
+        }
+    }
+
+    public class WifiAPGateway6AsyncStateChangedEventArgs : NetworkErrorEventArgs
+    {
         internal WifiAPGateway6AsyncStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        public int Error => _error;
-    }
-
-    public class WifiSingleChannelScanStateChangedEventArgs : EventArgs
-    {
-        private int _error;
+            : base(error)
+        {
+        }
+    }
+
+    public class WifiSingleChannelScanStateChangedEventArgs : NetworkErrorEventArgs
+    {
         internal WifiSingleChannelScanStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        public int Error => _error;
-    }
-
-    public class ConnProfileCheckGatewayStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-        private IntPtr _eventData;
-
+            : base(error)
+        {
+        }
+    }
+
+    public class ConnProfileCheckGatewayStateChangedEventArgs : NetworkResultDataEventArgs
+    {
         internal ConnProfileCheckGatewayStateChangedEventArgs(int result, IntPtr eventData)
-        {
-            _result = result;
-            _eventData = eventData;
-        }
-        public int Result => _result;
-        public IntPtr EventData => _eventData;
-    }
-
-    public class ConnProfileCheckGateway6StateChangedEventArgs : EventArgs
-    {
-        private int _result;
-        private IntPtr _eventData;
-
+            : base(result, eventData)
+        {
+        }
+    }
+
+    public class ConnProfileCheckGateway6StateChangedEventArgs : NetworkResultDataEventArgs
+    {
         internal ConnProfileCheckGateway6StateChangedEventArgs(int result, IntPtr eventData)
-        {
-            _result = result;
-            _eventData = eventData;
-        }
-        public int Result => _result;
-        public IntPtr EventData => _eventData;
+            : base(result, eventData)
+        {
+        }
     }
 
 
